AngleContinuity keeps the rotary-table angle continuous between the blocks of one program group, but it never touches the first block. When several program groups run one after another, each group's first block starts again in its own turn instead of continuing from where the previous group left the table. Callers should be able to give the previous group's final table angle so the first block continues from it too. Existing calls must behave exactly as today.

Today AngleContinuity reads the end angle of block 0 through LastExAngle(pg, 0, rotaryIndex), turns it into a whole-turn shift with AngleCalcHelper.CalcTurnNum, and applies that shift from block 1 onward. The loop starts at a fixed q = 1, and the comment above it says plainly that block 0 itself is never changed. So continuity holds only inside one ProgramGroupData. The method's own summary talks about matching the first block to the last target of the previous block, but no previous angle ever reaches it, because the only inputs are the group and the StationSetting.

The smallest fitting addition is an optional double? parameter, previousEndAngle, defaulting to null. When it is null the method does exactly what it does now: the seed angle comes from block 0 and the loop starts at 1. When it has a value, that value seeds dExAngle and the loop starts at 0, so block 0 gets the same tool-path and robot-path shift as every other block, and the chain continues from its adjusted end. I prefer this to a separate method because the shifting loop, including the Target2 handling and the rule that an empty block keeps the shift before it, stays in one place. Making it optional keeps the one call in FrmConvertOptimize, which passes only the program data and the robot config settings, compiling and behaving as before. I also considered letting the caller pass a whole previous ProgramGroupData, but only its final table angle matters, and a plain angle is easier to supply across groups.

Take a previous group that ended at 725, with block 0 of this group running from 10 to 30. Under the present lines block 0 stays at 10..30, and block 1 is shifted by whatever CalcTurnNum gives for 30. Under the new lines, a call with previousEndAngle 725 shifts block 0 by the same amount the existing example comment gives for 725, which is 720, so block 0 runs from 730 to 750. Block 1 is then shifted from 750, which the same comment says also gives 720. A call without the argument gives exactly today's result.

Edge cases follow from the loop. If block 0 is empty and an angle is passed, the Count check skips the recompute for that block and the seed shift carries to block 1, which matches how empty blocks are already treated. An empty OperationDataList just means the loop does nothing. Passing 0 as the previous angle is not the same as passing nothing: it asks for block 0 to be shifted by CalcTurnNum(0) turns, which is probably no shift at all, but block 0 still goes through the loop. Any exception stays swallowed by the existing catch, as now.

The file header and the comment above the loop say that the first block is never changed, so both get a qualifier, and the XML docs get an entry for the new parameter in the same language as the others. A test should check that a call without the argument leaves block 0 untouched. It should also check that a call with 725 raises both ToolPath and RobotPath targets of block 0, including Target2, by 720, and that the later blocks chain from the shifted end.

@@ -4,7 +4,8 @@
  * reads the final table angle of a block through LastExAngle and turns it into a multiple of 360
  * with AngleCalcHelper.CalcTurnNum. It then adds that amount to every tool-path and robot-path
  * target of the next block. Blocks are handled in order, so each shift builds on the block before
- * it after that block has already been shifted.
+ * it after that block has already been shifted. If the caller passes the table angle where the
+ * previous program group ended, the first block is shifted from that angle as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// </summary>
         /// <param name="pg">当期工艺程序</param>
         /// <param name="stationSetting">工程设置</param>
-        public static void AngleContinuity(this ProgramGroupData pg, StationSetting stationSetting)
+        /// <param name="previousEndAngle">上一个工艺程序最后一个目标位置的转台角度；为null时第一个块保持不变，只处理后续块</param>
+        public static void AngleContinuity(this ProgramGroupData pg, StationSetting stationSetting, double? previousEndAngle = null)
         {
             if (stationSetting.RotaryTable != null)
             {
@@ -61,14 +63,27 @@
                     // The table's first logical axis number minus 7 is its index in ExAxisValues,
                     // so logical axis 7 gives index 0.
                     int rotaryIndex = stationSetting.RotaryTable.GetLogicalAxis()[0] - 7;
-                    dExAngle = LastExAngle(pg, 0, rotaryIndex);
+                    int startIndex;
+                    if (previousEndAngle.HasValue)
+                    {
+                        // Carry on from where the previous program group left the table, so
+                        // block 0 is shifted as well.
+                        dExAngle = previousEndAngle.Value;
+                        startIndex = 0;
+                    }
+                    else
+                    {
+                        dExAngle = LastExAngle(pg, 0, rotaryIndex);
+                        startIndex = 1;
+                    }
                     numOfTurn = AngleCalcHelper.CalcTurnNum(dExAngle);
                     double baseAngle = numOfTurn * 360;
 
                     // Example: block 0 ends at 725, so block 1 is shifted by 720; if block 1 then
-                    // ends at 750, block 2 is also shifted by 720. Block 0 itself is never
-                    // changed.
-                    for (q = 1; q < pg.OperationDataList.Count; q++)
+                    // ends at 750, block 2 is also shifted by 720. Without previousEndAngle block
+                    // 0 itself is never changed; with previousEndAngle 725 block 0 is shifted by
+                    // 720 too.
+                    for (q = startIndex; q < pg.OperationDataList.Count; q++)
                     {
                         List<TargetInfo> lTargetInfo = pg.OperationDataList[q].ToolPath;
                         lTargetInfo.ForEach(x => x.ExAxisValues[rotaryIndex] += baseAngle);
